A model with unsaved changes looks exactly like an untouched one in the explorer tree unless developer info is switched on, and that mode is not meant for ordinary users. We want the application to be able to turn on the asterisk for modified models independently of developer info, so people can see which models have changed. Unless it is turned on, labels must stay as they are.

The label is built in the Text getter of ModelNodeBase. It starts with an empty modifiedFlag, asks Model.Modified, and then sets the flag to an asterisk only if ShowDeveloperInfo is true as well. So the tree node already knows whether a model has changed, but the only switch that lets this reach the label is a diagnostic one. An application that wants the mark for its users has to turn on developer info as a whole, which probably brings other output with it.

I want a separate switch that defaults to off and combines with the existing one through a logical or. Dropping the ShowDeveloperInfo condition altogether would be shorter, but every user would then get changed labels without anyone choosing that. An overridable property per node type is another possibility, since QuadriModelNode and UnloadedModelProxyNode both derive from this class. That would put the decision in each subclass, though, whereas this is one display preference for the whole tree. A static property, ShowModifiedMarker, matches that scope and sits beside ShowDeveloperInfo, which is also read statically.

Take a model named "Road" whose Modified is true, with developer info off. The present getter returns "Road". With the new property left at false it still returns "Road", and with the property set to true it returns "Road*". With developer info on, the result is "Road*" both now and afterwards, whatever the new property says, and both switches together still give a single asterisk. If Modified is false, neither switch matters and the label is "Road".

The getter reads Model.Modified before it compares Model with null, so a missing model fails at that first read. I leave that order alone, because it has nothing to do with who may see the mark. The setter of the new property only stores the value and does not touch any tree. Text is computed each time it is read, so the next read picks up the new setting, but a label already on screen probably stays as drawn until the control asks for it again. The property's comment says so, and whoever flips the option at run time should check whether the explorer needs a refresh. Any derived node that replaces Text with its own version would also not follow the option, which still has to be checked for the two subclasses.

The summary on Text currently ties the asterisk to developer info alone, so it has to mention the option too. A test should pin down the combinations of Modified, ShowModifiedMarker and ShowDeveloperInfo, above all that a modified model shows its bare name when both switches are off and exactly one asterisk when either or both are on. Because the property is static, such a test has to put it back to false afterwards, or the setting leaks into whatever runs next.

@@ -10,6 +10,28 @@
     /// </summary>
     public abstract class ModelNodeBase : ExplorerNodeBase
     {
+        private static bool m_ShowModifiedMarker = false;
+
+        /// <summary>
+        /// Whether modified models are marked with an asterisk even when developer info is
+        /// not shown. Off by default. The setting applies to all model nodes.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not redraw anything. A node uses the new value the next time its
+        /// Text is read, so refresh the tree if it is already visible. When developer info is
+        /// shown the marker is displayed regardless of this setting.
+        /// </remarks>
+        public static bool ShowModifiedMarker
+        {
+            get
+            {
+                return m_ShowModifiedMarker;
+            }
+            set
+            {
+                m_ShowModifiedMarker = value;
+            }
+        }
         
 
         /// <summary>
@@ -48,7 +70,8 @@
 
         /// <summary>
         /// Returns the name of the model, followed by an asterisk when the
-        /// model has been modified and developer info is shown.
+        /// model has been modified and either ShowModifiedMarker is set or
+        /// developer info is shown.
         /// </summary>
         public override String Text
         {
@@ -59,7 +82,7 @@
                 // line, so that later check does nothing.
                 if (Model.Modified)
                 {
-                    if (Cyvovo.Novapoint.Novapoint.ShowDeveloperInfo)
+                    if (ShowModifiedMarker || Cyvovo.Novapoint.Novapoint.ShowDeveloperInfo)
                         modifiedFlag = "*";
                 }
 
